One click on the reset layout button immediately throws away the saved horizontal position of every widget, with no warning. A user who has arranged the widgets by hand can lose that arrangement through a stray click. The button should ask before discarding saved positions and leave everything alone if the user declines. When no widget has a saved position to lose, it should work without asking.

The reset handler goes straight into its loop and writes Int32.MaxValue into m_location.X of every widget in m_listWidget, after which the form's layout pass runs. The old X values are not copied anywhere in the handler, so once the loop has run there is nothing there to go back to. The cause is simply that a destructive action sits behind a single click on a button, with no point at which the user can stop it.

I prefer a question up front to some form of undo. An undo would have to remember the positions, notice widgets that were moved or changed since, and run the layout pass in a way that respects restored values, and what that pass does with them would still have to be checked. A Yes/No question needs none of that: either the handler returns before touching any widget, or it carries on exactly as it does today. I make No the default button, because the click I want to guard against is an accidental one and a reflexive Enter should not complete it.

Asking every time would be a nuisance when there is nothing to lose. The reset itself writes Int32.MaxValue into X, so a widget already holding that value loses nothing by having it written again. I therefore look for at least one widget whose X differs from it and only then show the question. An empty widget list falls into the same no-question case, and the layout pass still runs there. Y plays no part in the check, since the reset leaves it as it is.

Take two widgets with X at 120 and 340. Today a click turns both into 2147483647 at once. With the question in place, answering No leaves them at 120 and 340 and the handler returns early, while answering Yes gives 2147483647 for both, as now. If both widgets already hold 2147483647, the click goes through without a dialog and they keep that value. If only one of them holds it and the other is at 340, the question does appear, because one position is still at stake.

The comment at the top of the file describes the reset as unconditional, so it has to mention the confirmation too. A test should pin down that declining changes no X, that accepting sets every X to Int32.MaxValue, and that no dialog appears for an empty list or for widgets already at that value. The dialog is modal, so any automated run that clicks this button with positioned widgets will now wait for an answer. The existing tests do look up the open main form, so it still has to be checked whether any of them presses the button.

@@ -1,7 +1,8 @@
 /*
  * Part of the main form: a bar chart click ends editing of the chart's maximum value, and the
  * reset button sets every widget's saved X to Int32.MaxValue before running the form's layout
- * pass. It also holds a fixed custom palette of 50 named colors.
+ * pass; if any widget has a saved X to lose, the user has to confirm the reset first. It also
+ * holds a fixed custom palette of 50 named colors.
  */
 using System;
 using System.Drawing;
@@ -32,12 +33,45 @@
 
         #region TSB
         /// <summary>
+        /// Ask the user to confirm the layout reset if it would discard saved widget positions.
+        /// </summary>
+        /// <returns>True if the reset may go on</returns>
+        private bool ConfirmLayoutReset()
+        {
+            // Int32.MaxValue is what the reset writes to X, so such a widget has nothing to lose.
+            bool hasSavedPosition = false;
+            for (int i = 0; i < m_packParams.m_generator.m_listWidget.Count; i++)
+            {
+                if (m_packParams.m_generator.m_listWidget[i].m_location.X != Int32.MaxValue)
+                {
+                    hasSavedPosition = true;
+                    break;
+                }
+            }
+            if (!hasSavedPosition)
+            {
+                return true;
+            }
+
+            // "No" is the default button, so a stray Enter keeps the current layout.
+            return MessageBox.Show(this,
+                "Resetting the layout discards the current widget positions. Do you want to continue?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Reset widget layout.
         /// </summary>
         /// <param name="sender">Event sender</param>
         /// <param name="e">Args</param>
         private void tsbResetLayOut_Click(object sender, EventArgs e)
         {
+            if (!ConfirmLayoutReset())
+            {
+                return;
+            }
+
             // Only X of each widget's saved location is set to Int32.MaxValue; Y keeps its value.
             for (int i = 0; i < m_packParams.m_generator.m_listWidget.Count; i++)
             {
